The test helper spells out the same details more than once. The prefs file path is built from the temp directory and file name in two methods: the launch reset and the first-launch reset. Fetching the player's car by its level name is also repeated in the race setup and in placing objects. If either one changes, every copy has to change with it, and one copy that drifts breaks the tests without any clear sign. Each detail should be stated once, and behaviour should stay the same for every test that uses the helper.

The helper restores the game to the state a new launch would see. `Relaunch` points `Engine.PrefsFile` at a file in the temp directory and resets the scripts' static state. `Fresh` deletes that same file and then calls `Relaunch`, so the next launch finds nothing saved. Both methods build the path with the same expression, `Path.Combine(Path.GetTempPath(), "racer-tests-prefs.txt")`. Nothing ties the two copies together. If one is renamed or moved, `Fresh` deletes a file the game never reads, and "first launch" tests quietly run against whatever an earlier test saved.

That failure would be hard to spot. The tests run one at a time and share this file, as the comment in `Relaunch` says. A stale save would only show up as an odd price or an unlocked car in a later test, far from the real cause. The path is one fact, so it should be written once.

The second repeat is `Find("Player").transform`. `Race` uses it to return the car once the countdown is over. `Place` uses it to read the car's position before moving another object next to it. The level's name for the player's car is knowledge this helper holds for the tests, and it should live in one spot.

For the path, I will add a private static readonly field next to the other two fields at the top of the class. `Relaunch` will assign it to `Engine.PrefsFile`, and `Fresh` will pass it to `File.Delete`. I considered having `Fresh` delete `Engine.PrefsFile` itself. That would mean calling `Relaunch` first so the property is set, and then deleting. That changes the order of `Fresh`: the static reset would run before the file is gone. It also ties the delete to whatever `Engine.PrefsFile` holds, which another test might have changed. A field owned by this class keeps `Fresh` doing exactly what it does now, in the same order.

The field's initialiser uses only `Path.Combine` and `Path.GetTempPath`. It depends on no other static field, so the order in which the static fields are initialised does not matter. `Path.GetTempPath()` was called again on every launch, but it returns the same directory for the life of the process, so reading it once gives the same string. The existing comments stay true: `Relaunch` still says every test shares this one prefs file, and the note in `Fresh` that `File.Delete` does not throw for a missing file still applies.

For the car, I will add a small private method `Car()` that returns the player's transform, placed beside `Find` because it is a specialised lookup. `Race` will return `Car()`, and `Place` will take its `car` vector from `Car().position`. The method stays private. Tests already get the car's transform from `Race`, and I do not want to add a second public way to fetch it without a need. The local `car` in `Place` and the `car` parameter of `Race` differ from `Car` only by case. C# treats them as separate names, so the method call and the variable do not clash.

I thought about going further. `Playing` and `Text` both do `Find(name).GetComponent<...>()`, and a generic helper could fold them together. But that helper would need a type constraint that matches whatever `GetComponent<T>` on `GameObject` requires. I have not checked that, so I will leave those two one-liners alone. I also thought about having `ClearTraffic` look up the car once, instead of `Place` doing it six times. That would be a caching change, not a removal of duplication, and it would need a second form of `Place`. It is not worth it here.

No public member changes. `Relaunch`, `Fresh`, `Start`, `Load`, `Race`, `ClearTraffic`, `Do`, `Find`, `Playing`, `Text`, `Place` and `Output` keep their signatures and results. Calls like `Play.Start(2, car: 3)`, `Play.Race(car: 3)`, `Play.Place("coin6", 0, 20)` and `Play.Text("Price_label")` compile and behave exactly as before. The example test calls `Fresh` and then `Program.Main`. It still starts with no prefs file and with `Engine.PrefsFile` pointing at the same path. That launch probably reads its prefs through `Engine.PrefsFile`, so a single path makes sure the file it sees is the one `Fresh` deleted.

Here is an example for `Place`. Say the car stands at x 0, z 100 and `Place("Enemy3", 30, 400)` is called. Today the car's position is read with `Find("Player").transform.position`, and Enemy3 moves to x 30, z 500, at its own height. With the change the position comes from `Car().position`, which is the same lookup, so Enemy3 lands at x 30, z 500 again. For `ClearTraffic` with the car at z 100, Enemy1 goes to z 21100 and Enemy6 to z 26100 in both versions.

Here is an example for the path. With a temp directory of `/tmp/`, both `Relaunch` and `Fresh` use `/tmp/racer-tests-prefs.txt` today, each building it for itself. After the change both read the one field with that same value. A saved price written by one launch survives `Relaunch` and is wiped by `Fresh`, exactly as now.

The existing tests already cover this behaviour. The car-select tests change state, relaunch, and expect it to persist. The game-config tests start fresh and expect defaults. The race tests depend on `Race` returning the player's transform and on `Place` measuring from it. A focused check worth keeping in mind: write a saved value, call `Relaunch` and see it survive, then call `Fresh` and see it gone. That would fail at once if the deleted path and the used path ever drifted apart.

The change stays small and local. There is one new field, one new private method, and four call sites that now use them. There are no new imports, since `System.IO` is already imported for `Path` and `File`.

@@ -15,11 +15,14 @@
 	static readonly FieldInfo carDefaults = typeof(GameConfig).GetField("localData", BindingFlags.NonPublic | BindingFlags.Static);
 	static readonly string[] defaults = (string[])((string[])carDefaults.GetValue(null)).Clone();
 
+	// The one prefs file that every launch of the tests reads and writes, and a first launch deletes.
+	static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "racer-tests-prefs.txt");
+
 	// The next launch: what was saved stays, the scripts' static state is as at launch.
 	public static void Relaunch()
 	{
 		// Every test shares this one prefs file, which is why tests run one at a time.
-		Engine.PrefsFile = Path.Combine(Path.GetTempPath(), "racer-tests-prefs.txt");
+		Engine.PrefsFile = prefsFile;
 		// A clone is stored, so a test that writes into the array cannot change the copy used by
 		// later launches.
 		carDefaults.SetValue(null, defaults.Clone());
@@ -39,7 +42,7 @@
 	public static void Fresh()
 	{
 		// File.Delete does not throw when the file is absent.
-		File.Delete(Path.Combine(Path.GetTempPath(), "racer-tests-prefs.txt"));
+		File.Delete(prefsFile);
 		Relaunch();
 	}
 
@@ -65,7 +68,7 @@
 		// At 60 frames a second, 245 frames is about four seconds, which is past the countdown.
 		Do("frames 245");
 		ClearTraffic();
-		return Find("Player").transform;
+		return Car();
 	}
 
 	// Moves the six traffic cars far ahead of the car, out of its way.
@@ -82,6 +85,9 @@
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 
+	// The player's car in the loaded level.
+	static Transform Car() { return Find("Player").transform; }
+
 	public static bool Playing(string name) { return Find(name).GetComponent<AudioSource>().isPlaying; }
 
 	public static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
@@ -89,7 +95,7 @@
 	// Puts an object of the level dz ahead of the car and dx beside it, at its own height.
 	public static void Place(string name, float dx, float dz)
 	{
-		Vector3 car = Find("Player").transform.position;
+		Vector3 car = Car().position;
 		Transform t = Find(name).transform;
 		t.position = new Vector3(car.x + dx, t.position.y, car.z + dz);
 	}
